Several tests here claim more than they check, so a broken Dboper could still pass. The query test's name promises that statements change rows, but it only ever inserts. The image test never confirms that a failed call leaves the stored row intact, or that a second image gets its own row. The failing-query test stops at the exception and never checks that the next query still works. The procedure test never reads back the row for id 5, and only counts the rows dbtest_list returns. Each of these should be checked against the actual values.

The query test is named QueriesFillTablesAndStatementsChangeRows, but the only statement that changes rows is the insert that sets it up. An update or delete through NonQueryOperation that silently did nothing would go unnoticed. After the last Assert.Throws on ExecuteScalar, I want to run an update that renames id 2 to 'c' and read the name back. Then I want to delete id 1 and expect the count to drop from 2L to 1L.

Putting these after the failing ExecuteScalar call is deliberate. The next statements then also show that a failed scalar read does not leave Dboper unable to run the following statement. Under the present lines, an update that affected nothing would still let the test pass. Under the new lines, the read of id 2 would return "b" instead of "c" and the test would fail.

The image test stores 10000 seeded bytes as id 3, compares them, and expects an exception for an insert into no_such_table. After that failure it asserts nothing. I want to check that dbtest still holds exactly one row (1L from count(*)). I also want to check the stored length directly through length(data), which PostgreSQL returns as an integer, so the cell is an int and 10000 is the right expected value. The byte comparison already covers the length indirectly, but a direct length check gives a clearer failure if the value is cut off at one of the 4096-byte packet boundaries the comment mentions.

Then I want a second, different image. It is 100 bytes from Random(2), stored as id 4, and read back byte for byte, and then id 3 is read again. If NonQueryOperationImage reused a parameter value across calls, or wrote over the earlier row, one of those two comparisons would fail. Today only one image is ever stored, so that class of fault cannot show.

FailingQuerySurfacesTheDatabaseMessage checks that the exception from execQuery carries the table name, and nothing more. In PostgreSQL, a failed statement can leave a connection or transaction in an aborted state, and if Dboper probably reuses a connection, the next call would fail too. So after the assertion on the message I want to run another execQuery, a count over dbtest. The constructor has just emptied that table, so the single cell must be 0L, a long, because count(*) is a bigint.

The procedure test calls dbtest_add twice, for 5 "five" and 6 "six". Afterwards it only queries dbtest_list with p_min 6, which can see only the second row, and with p_min 0, where it checks only a row count of 2. If the first call stored a wrong or null name, nothing would catch it. I want to read the names for ids 5 and 6 straight from dbtest with ExecuteScalar right after the two calls. That checks the binding of @p_id and @p_name for each call, without routing the check through another function.

For the inout function I want one more case besides 20 and 1. It uses a negative value and a zero addend: -3 * 2 + 0 gives -6, which should come back as "-6". This shows the return-value path handles a sign and a zero argument, not just one convenient positive pair. The existing pair already tells swapped arguments apart, because 1 * 2 + 20 would give 22, so this case is not meant to cover order.

For the table-returning function, the single-row DataTable case should also check the id. The returns table declares id as int, so the cell holds an int, and 6 is the value to expect. The DataSet case should check both rows in order: 5 with "five", then 6 with "six". The function orders by id, so this ordering is part of what the test can rely on. A count of 2 alone would also accept two copies of the same row, or rows with the wrong names.

I am keeping every existing assertion exactly as it is, and only adding checks between and after them. Every value I compare against follows from the statements in the test itself: the constructor's delete, the explicit inserts, and the function bodies. The reads I add go through the same Dboper members the file already uses, with the same kinds of arguments. All typed comparisons follow the file's own convention: long for count(*), int for int4 columns, strings for varchar, and byte arrays for bytea. I also leave the failure cases as Assert.Throws<Exception>, in line with the header comment.

The new checks rest on a few assumptions that probably hold but would surface quickly if not. The first is that a failed query does not poison later calls. That is exactly the behaviour the new checks are there to pin down, so if it does not hold, the new assertions should fail. The other two are that length(data) and the function's id column come back as Int32. No other file uses these tests, so nothing else has to change.

@@ -40,6 +40,12 @@
             // A query with no rows gives null, not DBNull.
             Assert.Null(Dboper.ExecuteScalar("select id from dbtest where id < 0"));
             Assert.Throws<Exception>(() => Dboper.ExecuteScalar("select nothing from nowhere"));
+            // Statements must really change rows, and the failed read above must not stop them:
+            // the update renames id 2 and the delete leaves one row out of two.
+            Dboper.NonQueryOperation("update dbtest set name = 'c' where id = 2");
+            Assert.Equal("c", Dboper.ExecuteScalar("select name from dbtest where id = 2"));
+            Dboper.NonQueryOperation("delete from dbtest where id = 1");
+            Assert.Equal(1L, Dboper.ExecuteScalar("select count(*) from dbtest"));
         }
 
         [Fact]
@@ -54,6 +60,16 @@
             Dboper.NonQueryOperationImage("insert into dbtest(id, data) values (3, @img_data)", image);
             Assert.Equal(image, (byte[])Dboper.ExecuteScalar("select data from dbtest where id = 3"));
             Assert.Throws<Exception>(() => Dboper.NonQueryOperationImage("insert into no_such_table(data) values (@img_data)", image));
+            // The failed call must leave the one stored row as it is, at its full length and not cut
+            // off at a packet boundary.
+            Assert.Equal(1L, Dboper.ExecuteScalar("select count(*) from dbtest"));
+            Assert.Equal(10000, Dboper.ExecuteScalar("select length(data) from dbtest where id = 3"));
+            // A second, different image must go to its own row and leave the first one untouched.
+            byte[] other = new byte[100];
+            new Random(2).NextBytes(other);
+            Dboper.NonQueryOperationImage("insert into dbtest(id, data) values (4, @img_data)", other);
+            Assert.Equal(other, (byte[])Dboper.ExecuteScalar("select data from dbtest where id = 4"));
+            Assert.Equal(image, (byte[])Dboper.ExecuteScalar("select data from dbtest where id = 3"));
         }
 
         [Fact]
@@ -61,6 +77,10 @@
         {
             Exception ex = Assert.Throws<Exception>(() => Dboper.execQuery("select * from no_such_table"));
             Assert.Contains("no_such_table", ex.Message);
+            // The failure must not leave the connection unusable: the next query on dbtest, which the
+            // constructor has just emptied, still runs and counts no rows.
+            DataSet ds = Dboper.execQuery("select count(*) from dbtest");
+            Assert.Equal(0L, ds.Tables[0].Rows[0][0]);
         }
 
         [Fact]
@@ -75,18 +95,31 @@
             // The parameter names are the function's argument names with @ in front.
             Dboper.PreExecutePorcedure("dbtest_add", new SP_Parameter[] { new SP_Parameter(5, "@p_id", SqlDbType.Int), new SP_Parameter("five", "@p_name", SqlDbType.VarChar, 30) });
             Dboper.PreExecutePorcedure("dbtest_add", new SP_Parameter[] { new SP_Parameter(6, "@p_id", SqlDbType.Int), new SP_Parameter("six", "@p_name", SqlDbType.VarChar, 30) });
+            // Each call must have bound its own arguments: the row for 5 holds five and the row for
+            // 6 holds six.
+            Assert.Equal("five", Dboper.ExecuteScalar("select name from dbtest where id = 5"));
+            Assert.Equal("six", Dboper.ExecuteScalar("select name from dbtest where id = 6"));
             // Traced through: 20 * 2 + 1 gives 41, which comes back as the string "41".
             string doubled = Dboper.PreExecutePorcedureWithReturnValue("dbtest_twice", new SP_Parameter[] { new SP_Parameter(20, "@p_value", SqlDbType.Int), new SP_Parameter(1, "@p_add", SqlDbType.Int) }, 0);
             Assert.Equal("41", doubled);
+            // A negative value and a zero addend: -3 * 2 + 0 gives -6, which comes back as "-6".
+            doubled = Dboper.PreExecutePorcedureWithReturnValue("dbtest_twice", new SP_Parameter[] { new SP_Parameter(-3, "@p_value", SqlDbType.Int), new SP_Parameter(0, "@p_add", SqlDbType.Int) }, 0);
+            Assert.Equal("-6", doubled);
             DataTable dt = new DataTable();
             // After the two inserts, dbtest holds ids 5 and 6, so p_min 6 leaves only the row
             // named six.
             Dboper.PreExecutePorcedure("dbtest_list", new SP_Parameter[] { new SP_Parameter(6, "@p_min", SqlDbType.Int) }, ref dt);
             Assert.Single(dt.Rows);
+            Assert.Equal(6, dt.Rows[0]["id"]);
             Assert.Equal("six", dt.Rows[0]["name"]);
             DataSet ds = new DataSet();
             Dboper.PreExecutePorcedure("dbtest_list", new SP_Parameter[] { new SP_Parameter(0, "@p_min", SqlDbType.Int) }, ref ds);
             Assert.Equal(2, ds.Tables[0].Rows.Count);
+            // The function orders by id, so five comes first and six second.
+            Assert.Equal(5, ds.Tables[0].Rows[0]["id"]);
+            Assert.Equal("five", ds.Tables[0].Rows[0]["name"]);
+            Assert.Equal(6, ds.Tables[0].Rows[1]["id"]);
+            Assert.Equal("six", ds.Tables[0].Rows[1]["name"]);
         }
     }
 }
